Database export on the debug screen often fails without saying so, or says too little. If Downloads cannot be written, nothing happens at all. If a source file is missing, it is skipped silently. If a copy breaks, the toast gives only the file name, and a truncated file can stay in Downloads looking like a good backup. A transfer that comes up short is even announced as saved.

Every export attempt should tell the user what happened and why. Only complete copies should be reported as saved, and failed ones should not leave a partial file behind unannounced.

This screen exists to get two database files off a device, and whoever uses it is usually already chasing some other problem. A backup that silently does not happen, or one that is quietly incomplete, costs them more than a visible error. So I start by listing the ways an export can end and checking what each one says to the user.

The first silent ending is the CanWrite check. The copying sits in the block under `if (sd.CanWrite())`, and a false result produces no message there. The comment above the permission requests says outright that this check, and not the request results, decides whether copying goes ahead. Someone who refuses the storage permission therefore most likely taps the button, answers the dialogs and sees nothing further.

The second is inside CopyFile. Everything there is wrapped in `if (currentDB.Exists())` and the false case falls through, which the summary comment documents as being skipped without a toast. With two files exported in one go, one toast instead of two is an easy thing to miss. The log database in particular may well not exist yet on a fresh install, though that is a guess about the rest of the app.

The third is the catch in CopyFile. It catches Exception without a variable, so the reason is thrown away and the toast reads only "DB file … save failed". A full disk, a denied open and a locked source all look identical. The exception's own message usually tells them apart, so I want it in the text, and I want that toast shown for the long duration since there is more to read.

The fourth is subtler. TransferFrom returns the number of bytes it actually moved, and that value is ignored. The platform allows a file channel to move fewer bytes than requested. Take a source of 1,000,000 bytes where the call moves 600,000: the present lines close both channels and show "Saved copy" with the path, although the backup is cut off. With the new loop, a second call asks for the remaining 400,000 starting at position 600,000. If that call delivers them, the copy is complete and the success toast is true. If it moves nothing, an IOException says "only 600000 of 1000000 bytes were copied" and the failure path takes over.

I considered just comparing the returned count with the size and failing on any difference. That would be shorter, but it would turn a legitimate partial transfer into an error when simply continuing would finish the job. Looping and giving up only when a call yields nothing is the honest reading of the API. The size is read once up front, so a source that grows during the copy does not keep the loop chasing it, and an empty source never enters the loop and still gives an empty, successful copy as it does now.

The closing of the channels belongs to the same problem. Today both Close calls come after the transfer, so an exception from TransferFrom, or from opening the output, skips them. I move them into a finally with null-conditional calls, because the second channel may never have been opened. I prefer explicit Close calls to C# using statements here: disposing the managed wrapper of a Java object releases the wrapper, which is not a promise that the underlying stream is closed. Having the channels closed also matters for the next step, since I want to remove the target afterwards.

Once the output stream has been created, a failed copy leaves a file in Downloads with a normal backup name. Nothing marks it as broken, so the failure path deletes it. The header says the backups go out under timestamped names, so the file being removed should be the one this attempt has just created and not an older backup. Delete reports failure through its return value, so if the file exists and cannot be deleted, the toast adds that an incomplete file is left and in which folder. I keep the success toast outside the try, so that the cleanup can only ever run for a copy that did not finish.

For the unwritable folder, one generic sentence would already be better than silence, but there are two quite different causes: the permission is not there, or it is and the folder still refuses. The user can act on the first and needs to know the path for the second. The request results are held in variables whose type I would have to assume, whereas IsPermissionGranted already answers with a plain yes or no for `Permissions.StorageWrite`. Asking it again after the requests gives the current state, and the toast becomes either "Backup not saved: the storage write permission is not granted" or "Backup not saved: cannot write to" followed by the path. CanWrite remains the only thing that decides whether copying starts.

The outer catch in CopyDbToPublic does show the exception message, but bare. A message from a permission call means little on its own to someone who has pressed an export button, so I put "Backup failed: " in front of it. A missing source, on the other hand, should not become an exception, because throwing would route a fairly ordinary situation through the failure path with its deletion. It gets its own toast, "No DB file to copy at" with the source path, and an early return, so the caller simply carries on.

The successful text and its short duration stay as they are. The comments need attention too: the header, the note beside the permission requests, the one in the outer catch and the CopyFile summary all describe the reporting, and the summary would become plainly false if left alone.

A test would need a device or emulator, given the channels and toasts. It should pin down that a missing source yields the new message and creates no target, that a normal source gives a target of equal length and the saved toast, that an unwritable target gives a message carrying the reason, and that a copy interrupted halfway leaves nothing behind. Refusing the write permission should end in the permission message and not in silence.

@@ -2,8 +2,9 @@
  * Debug activity that shows the view model's web API environment text and backs up the files at
  * DatabasePath and DebugDatabasePath to the public Downloads folder under timestamped names.
  * Clicking the export button runs CopyDbToPublic, which checks storage read and write permissions
- * and requests both if either is missing. It copies only when Downloads is writable, and each copy
- * goes through CopyFile, which reports the outcome in a toast.
+ * and requests both if either is missing. It copies only when Downloads is writable and says why in
+ * a toast when it is not. Each copy goes through CopyFile, which reports the outcome in a toast,
+ * a missing source included, and removes the partial file of a copy that fails.
  */
 using Android.App;
 using Android.Content.PM;
@@ -67,12 +68,23 @@
                 if (!status)
                 {
                     // Whether copying goes ahead is decided by the CanWrite check below, not by
-                    // these request results.
+                    // these request results. A refusal is reported there if it leaves Downloads
+                    // unwritable.
                     var storageReadStatus = await permService.RequestPermission<Permissions.StorageRead>();
                     var storageWriteStatus = await permService.RequestPermission<Permissions.StorageWrite>();
                 }
 
-                if (sd.CanWrite())
+                if (!sd.CanWrite())
+                {
+                    // The write permission is read again here because the user may have just
+                    // answered the request above.
+                    var reason = await permService.IsPermissionGranted<Permissions.StorageWrite>()
+                        ? "cannot write to " + sd.Path
+                        : "the storage write permission is not granted";
+
+                    Toast.MakeText(this, "Backup not saved: " + reason, ToastLength.Long).Show();
+                }
+                else
                 {
                     // ToFileTime gives the current time as a Windows file time in 100-nanosecond
                     // intervals since 1601 UTC, so each export gets a new name instead of
@@ -96,35 +108,76 @@
             catch (Exception ex)
             {
                 // Exceptions from the permission service or file setup are shown as a long toast
-                // with their message; failures during a copy are handled inside CopyFile.
-                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                // that names the backup as the failed step and gives their message; failures
+                // during a copy are handled inside CopyFile.
+                Toast.MakeText(this, "Backup failed: " + ex.Message, ToastLength.Long).Show();
             }
         }
 
         /// <summary>
-        /// Copies one file through NIO channels; a missing source is skipped without a toast, and
-        /// any exception becomes a short toast naming the backup file.
+        /// Backs up one file and reports the outcome in a toast: a missing source is named by its
+        /// path, and a failed copy is named with its reason after its partial file is removed.
         /// </summary>
         private void CopyFile(Java.IO.File currentDB, Java.IO.File backupDB, string backupDBPath)
         {
+            if (!currentDB.Exists())
+            {
+                Toast.MakeText(this, "No DB file to copy at " + currentDB.Path, ToastLength.Long).Show();
+                return;
+            }
+
             try
             {
-                if (currentDB.Exists())
+                CopyContents(currentDB, backupDB);
+            }
+            catch (Exception ex)
+            {
+                var message = "DB file " + backupDB.Name + " save failed: " + ex.Message;
+
+                // A partial file would look like a good backup, so it is removed, or at least
+                // mentioned if it cannot be.
+                if (backupDB.Exists() && !backupDB.Delete())
                 {
-                    var src = new FileInputStream(currentDB).Channel;
-                    var dst = new FileOutputStream(backupDB).Channel;
-                    // Transfers the source's full size into the new output file, starting at its
-                    // position 0.
-                    dst.TransferFrom(src, 0, src.Size());
-                    src.Close();
-                    dst.Close();
+                    message += " (an incomplete file is left in " + backupDB.Parent + ")";
+                }
 
-                    Toast.MakeText(this, "Saved copy " + backupDB.Path, ToastLength.Short).Show();
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
+
+            Toast.MakeText(this, "Saved copy " + backupDB.Path, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Copies the source's full size through NIO channels and throws if it cannot be completed.
+        /// </summary>
+        private static void CopyContents(Java.IO.File source, Java.IO.File target)
+        {
+            FileChannel src = null;
+            FileChannel dst = null;
+            try
+            {
+                src = new FileInputStream(source).Channel;
+                dst = new FileOutputStream(target).Channel;
+
+                // One transfer may move fewer bytes than asked for, so it is repeated until the
+                // full size has arrived or nothing more comes.
+                long size = src.Size();
+                long copied = 0;
+                while (copied < size)
+                {
+                    long count = dst.TransferFrom(src, copied, size - copied);
+                    if (count <= 0)
+                    {
+                        throw new Java.IO.IOException("only " + copied + " of " + size + " bytes were copied");
+                    }
+                    copied += count;
                 }
             }
-            catch (Exception)
+            finally
             {
-                Toast.MakeText(this, "DB file " + backupDB.Name + " save failed", ToastLength.Short).Show();
+                src?.Close();
+                dst?.Close();
             }
         }
 
